The read and write buttons each carry their own copy of the "no connection" check and its error message. Keep that check and message in one place, so the two buttons cannot drift apart. What the user sees and the order of the checks must not change.

Both btnRead_Click and btnWrite_Click open with the same five lines. They test can.CAN_Connection.vdIsEmpty(), show "Error: Connection is not established" and return. The condition and the message text are duplicated word for word. If someone rewords the message or adds a condition to one handler, the other keeps the old behaviour. The two buttons would then disagree about when the bus is usable.

I pull the check into one private method that returns whether a request can be sent. When it cannot, the method shows the message first. Each handler reduces to a two-line guard that returns early. The heartbeat tick also calls vdIsEmpty(), but it must stay silent. A timer that pops a message box every period would be unusable, so it keeps its own plain test. I keep the helper to exactly the message-showing case rather than forcing the tick through it with a flag. A plain bool method matches the file's existing simple style.

Behaviour stays as it is. Suppose there is no connection, so vdIsEmpty() returns true. Today a click on Read shows "Error: Connection is not established" and returns before CheckedSignalNodes is walked or any QuerySignalValue is sent. After the change the helper shows the same text and returns false, and the handler returns at the same point. With a connection, vdIsEmpty() returns false. Today execution continues to the signal queries. After the change the helper returns true without any message, and execution continues the same way. In btnWrite_Click the connection guard still comes before the selected-node check and the number parse. With no connection and no selection, the user still sees only the connection error.

The public handler signatures stay untouched. The tests call btnRead_Click and btnWrite_Click with null arguments and do not depend on how the check is organised. A test should pin down that without a connection neither handler sends a query. It should also check that with a connection the read handler reaches ShowAnswers for the checked nodes, as before.

@@ -72,13 +72,19 @@
             }
         }
 
+        // Tells the user when no connection is established; true when a request can be sent.
+        private bool ConnectionEstablished()
+        {
+            if (!can.CAN_Connection.vdIsEmpty())
+                return true;
+            MessageBox.Show("Error: Connection is not established");
+            return false;
+        }
+
         public void btnRead_Click(object sender, EventArgs e)
         {
-            if (can.CAN_Connection.vdIsEmpty())
-            {
-                MessageBox.Show("Error: Connection is not established");
+            if (!ConnectionEstablished())
                 return;
-            }
             List<TreeNode> nodes = CheckedSignalNodes(treeSignals.Nodes).ToList();
             foreach (TreeNode node in nodes)
                 txcp.QuerySignalValue((string)node.Tag, false);
@@ -98,11 +104,8 @@
 
         public void btnWrite_Click(object sender, EventArgs e)
         {
-            if (can.CAN_Connection.vdIsEmpty())
-            {
-                MessageBox.Show("Error: Connection is not established");
+            if (!ConnectionEstablished())
                 return;
-            }
             if (treeSignals.SelectedNode == null || treeSignals.SelectedNode.Tag == null)
             {
                 MessageBox.Show("Error: Select a signal");
